The roulette's automatic stop does not stay tied to the draw that started it. If a draw ends without a result, its five-second countdown keeps running and can cut short the next draw the player starts. If a result takes longer than five seconds to arrive, the countdown has already given up, and the roulette spins until the player taps or presses back.

Each draw should have its own automatic stop: gone once that draw ends, and still effective when the result comes late. Results arriving within five seconds should stop the roulette when they do today.

The automatic stop is the DelayStop coroutine. It waits five seconds, then for the end of the frame, and then checks once whether _selectedObeliskView and _obeliskResult are both set. If they are, it goes through ObelisksListViewOnItemClicked as though the player had tapped. Nothing records which draw the coroutine was started for, and that one check is its only chance to act. Both faults come from there.

The first fault shows when a draw ends with no result. ApplyResult(null) clears _selectedObeliskView so that a later tap may start a new draw, but it leaves the old timer alive. Say the player taps one obelisk at second 0, a null result arrives at second 1, they tap again at second 2, and that draw's result arrives at second 3. At second 5 the first timer wakes, finds a selection and a result, and stops the second draw after three seconds instead of five. With the timer cancelled in ApplyResult, only the second draw's own timer is left, and it fires at about second 7.

The second fault is the late result. With a tap at second 0 and a result at second 6, the present check at second 5 finds _obeliskResult null, and the coroutine ends for good. The roulette then needs a tap or a back press. In the new version the coroutine passes the five-second mark, keeps yielding while there is no result, picks the result up around second 6 and stops at the end of that frame. For a result that arrives at second 3 the loop body never runs, so the stop still comes after five seconds plus the end of the frame.

Waiting in a loop is only safe if a failed draw really ends the wait. Otherwise the coroutine of a failed draw would sit there and seize the result of whichever draw came next, which is worse than the present fault. So the two corrections belong together: I keep the running enumerator in a field, and a null result stops it and clears the field.

The order inside the tap handler matters as well. Today DrawSignal is dispatched first and the timer starts afterwards. The mediator listens to that signal and also calls ApplyResult(null), so it may well refuse a draw while the dispatch is still running; I would have to check its handler to be certain. In that case the cancellation would find nothing to cancel, and the timer would then start for a draw that is already over. Starting the timer before the dispatch closes that gap. The coroutine does nothing before its first yield except begin the five-second wait, so moving it ahead has no other effect on the draw.

I considered calling StopAllCoroutines from ApplyResult, since the stop branch already uses it. It is too blunt: it would end every coroutine running on this screen, including any the base class may have started. One handle with one small cancelling method says what is meant, and the stop branch can use it too, because its own comment gives the pending DelayStop as the reason for the call. Comparing a captured obelisk inside the coroutine would not be enough either, because the player can retry the same obelisk after a failed draw.

When the timer itself triggers the stop, it goes through the same branch that cancels the timer. I clear the field just before that call, so the coroutine never tries to stop itself halfway through. The existing check on selection and result stays as the last guard. The comment at the top of the file also needs to mention the timer as part of a draw's state and give the new order of steps.

Tests should pin down four cases: a null result followed by a second draw, which must get its full five seconds; a null result delivered during the dispatch, which must leave no timer behind; a result after five seconds, which must stop the roulette without input; and a manual stop before five seconds, after which the timer must not call Stop again.

@@ -1,9 +1,10 @@
 /*
- * Runs the obelisk screen: the list of obelisks, the spinning machine and the result view. Three
- * fields carry a draw: the selected obelisk view, the pending result and a stop flag. A tap on an
- * idle screen selects that obelisk, dispatches DrawSignal to the mediator and starts a five-second
- * timer, and the mediator replies with StartSpin and ApplyResult. Once a result is held, a second
- * tap on the same obelisk, the Android back button or the timer stops the roulette on it. When the
+ * Runs the obelisk screen: the list of obelisks, the spinning machine and the result view. Four
+ * fields carry a draw: the selected obelisk view, the pending result, a stop flag and the running
+ * timer. A tap on an idle screen selects that obelisk, starts a five-second timer and dispatches
+ * DrawSignal to the mediator, which replies with StartSpin and ApplyResult. Once a result is held,
+ * a second tap on the same obelisk, the Android back button or the timer stops the roulette on it.
+ * A null result ends the draw together with its timer. When the
  * roulette stops, ShowResult waits half a second and opens the result view, and hiding that view
  * brings back the list and background.
  */
@@ -69,6 +70,10 @@
         /// Prevents a second stop while the roulette is already stopping.
         /// </summary>
         private bool _stopRequested;
+        /// <summary>
+        /// Automatic stop of the current draw; null when no draw is waiting for one.
+        /// </summary>
+        private IEnumerator _delayStop;
 
         public void StartSpin()
         {
@@ -116,9 +121,11 @@
         public void ApplyResult(ObeliskDrawResult result)
         {
             _obeliskResult = result;
-            // A null result ends the draw, so a later tap may request a new one.
+            // A null result ends the draw, so a later tap may request a new one. The timer goes
+            // with it, or it would stop that next draw too early.
             if (result == null)
             {
+                CancelDelayStop();
                 _selectedObeliskView = null;
             }
         }
@@ -200,17 +207,18 @@
             if (_selectedObeliskView == obeliskView && _obeliskResult != null && !_stopRequested)
             {
                 _stopRequested = true;
-                // Also cancels the pending DelayStop, so the timer cannot stop the roulette a
-                // second time.
-                StopAllCoroutines();
+                // The timer must not stop the roulette a second time.
+                CancelDelayStop();
                 _selectedObeliskView.Stop(_obeliskResult);
                 _selectedObeliskView.CardRoulette.SpinStoppedEvent += CardRouletteOnStopSpinEvent;
             }
             else if (_obeliskResult == null && _selectedObeliskView == null)
             {
                 _selectedObeliskView = obeliskView;
+                // Started before the dispatch, so a null result given during it cancels the timer.
+                _delayStop = DelayStop();
+                StartCoroutine(_delayStop);
                 DrawSignal.Dispatch(obeliskView.CurrentObelisk);
-                StartCoroutine(DelayStop());
             }
         }
 
@@ -239,12 +247,27 @@
             _backClicked = false;
         }
 
+        private void CancelDelayStop()
+        {
+            if (_delayStop != null)
+            {
+                StopCoroutine(_delayStop);
+                _delayStop = null;
+            }
+        }
+
         private IEnumerator DelayStop()
         {
-            // After five seconds and the end of that frame, the roulette stops by itself if a
-            // result has arrived; if none has yet, it keeps spinning until a tap or back press.
+            // The roulette stops by itself after five seconds, or as soon as the result arrives
+            // if that takes longer. A draw that ends without a result cancels this wait.
             yield return new WaitForSeconds(5);
+            while (_obeliskResult == null)
+            {
+                yield return null;
+            }
             yield return new WaitForEndOfFrame();
+            // Cleared first, so the stop below does not cancel the coroutine it runs in.
+            _delayStop = null;
             if (_selectedObeliskView != null && _obeliskResult != null)
             {
                 ObelisksListViewOnItemClicked(_selectedObeliskView);
